The line width command can put an unusable width on a shape and can misreport whether it did anything. A width preset for the multi-selection command is applied unchecked, so a negative, infinite or NaN value reaches the shape and is recorded in the undo history. A NaN width even counts as a change every time. Also, when the dialog is cancelled, or nothing changes, the command keeps the Executed state of its previous run. The command should apply only finite widths of zero or more, and report Executed only when it really changed the shape.

Execute has two paths. With addToHistory it records the current width in m_oldWidth. It then gets the new width from one of two sources: the preset value left by CreateCommand (m_isAutomatically), or the dialog through the static ChangeLineWidth. It sets Executed to whether the width differs, captures the invalid rectangles around the change, and pushes a clone onto the history. Without addToHistory it is the redo path of such a clone and simply applies m_newWidth again.

The first weakness is the preset path. CreateCommand stores whatever float it is given, and Execute applies it without looking at it. A negative width, positive or negative infinity, or NaN goes straight into shape.LineWidth. NaN is worse than the others because of the guard Executed = m_oldWidth != m_newWidth. Any comparison with NaN is unordered, so != is true even when both sides are NaN. A shape that already carries NaN is "changed" again on every run, and each run adds another history entry. The dialog path depends entirely on LineWidthDialog. ChangeLineWidth hands back lineWidthDialog.LineWidthValue as it is, so if the dialog ever returns such a value, nothing here stops it either.

The second weakness is the Executed state. Executed is written in exactly one place, after a width has been obtained. If the dialog is cancelled, Execute returns before that line, and the property keeps whatever the previous run left. The context menus probably keep a single command instance in a field and run it again and again. So one successful change followed by a cancelled dialog leaves Executed true, and anything that reads it would think the shape was changed. The same happens when canContinue() refuses the run early.

Here is an example with a shape of width 1 and a preset of -1. Today m_oldWidth is 1 and m_newWidth is -1. Executed becomes true, the shape gets -1, and a clone holding -1 goes into the history, so redo would apply -1 again. With the fix the preset fails the check. Execute returns with Executed false, the shape keeps 1, and nothing is added to the history. A second example uses the same instance: it changes the width from 1 to 2 through the dialog, then is run again and the dialog is cancelled. Today Executed stays true after the cancel. With the fix it is false.

For validity I accept any finite value that is not below zero. I keep zero because it may well stand for the thinnest line the output can draw, and I cannot be sure it is never used on purpose. Rejecting it could break a width that works today. Negative values, NaN and both infinities are rejected. The test goes into one small private static helper so the preset path and the dialog path cannot drift apart. NaN already fails width >= 0, but I spell out the NaN and infinity checks so the intent reads plainly.

Where should the check go for the preset? CreateCommand is the obvious candidate, and the Shape setter next to it already throws ArgumentException for a bad element. But a throw there would change what the multi-selection caller gets, from a command to an exception, at a place that probably does not expect one. An invalid width that quietly changes nothing fits better with how Execute treats a cancelled dialog. So the preset is checked inside Execute, right after m_isAutomatically is cleared. Clearing the flag first matters. Otherwise a rejected preset would leave the flag set, and a later run of the same instance would skip the dialog.

For the dialog path the check goes inside ChangeLineWidth, not in Execute. ChangeLineWidthsCommand calls the same static method and returns when it gets false, so it gains the same protection with no change of its own. An invalid dialog value is treated like a cancel: the method returns false and newWidth is left as it is. The existing doc comment promises that only for a cancel, so that comment has to say so for the new case too. This is the one difference a caller can notice: ChangeLineWidth can now return false after the user pressed OK.

For Executed, the addToHistory branch now sets it to false before anything else. Every early return then leaves it false, whether the dialog is cancelled, the preset is rejected or the dialog value is rejected. The existing line still sets it true only when the width really differs. The canContinue() refusal also sets Executed false, but only when addToHistory is set. The redo path runs on history clones, and I do not want the redo path's handling of Executed touched, because the present code does not write it there at all and I have no reason to start.

Nothing changes in UnExecute or in the redo branch. Both replay m_oldWidth and m_newWidth, and with the check in place only widths that passed it can reach the history. Clone copies the widths and rectangles as before, and the check does not depend on any other state. CheckEnabledState and the Shape setter are unrelated to the width value and stay as they are.

The comments need to match. The class summary should say that an unusable width leaves the shape alone. The comment on m_isAutomatically should say that a preset width is still checked even though no dialog is shown. CreateCommand gets a summary saying the width is checked when the command runs, not when it is created.

A test should create a command through CreateCommand with widths of -1, float.NaN and float.PositiveInfinity on a shape of width 1. It should check after Execute(true) that LineWidth is still 1, Executed is false, and the history did not grow. A preset of 0 should still apply and set Executed true, and a preset equal to the current width should leave Executed false. A second test should run the same instance successfully once and then make canContinue() fail. Executed should read false afterwards. The dialog cases need the dialog to be driven or replaced, so they probably belong in whatever UI-level tests the project already has.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sets the line width of a shape, picked in the line width dialog or preset by the
     /// multi-selection command. A wider line covers more of the page, so the old and new areas
-    /// are kept for repainting.
+    /// are kept for repainting. A width that cannot be drawn (negative, infinite or NaN) leaves
+    /// the shape as it is, and the command then reports that it was not executed.
     /// </summary>
     public class ChangeLineWidthCommand : ElementCommandWithSizeChanging
     {
@@ -16,7 +17,8 @@
         private float m_newWidth;
 
         /// <summary>
-        /// Set when the width is given, so Execute shows no dialog.
+        /// Set when the width is given, so Execute shows no dialog. The given width is still
+        /// checked before it is applied.
         /// </summary>
         private bool m_isAutomatically;
 
@@ -74,15 +76,25 @@
         {
             if (!canContinue())
             {
+                if (addToHistory)
+                {
+                    Executed = false;
+                }
                 return;
             }
 
             if (addToHistory)
             {
+                // A run that ends without a change must not keep the result of an earlier run.
+                Executed = false;
                 m_oldWidth = shape.LineWidth;
                 if (m_isAutomatically)
                 {
                     m_isAutomatically = false;
+                    if (!IsValidLineWidth(m_newWidth))
+                    {
+                        return;
+                    }
                 }
                 else if (!ChangeLineWidth(m_oldWidth, ref m_newWidth))
                 {
@@ -137,6 +149,10 @@
             return (element.Body as Shape).IsStroke;
         }
 
+        /// <summary>
+        /// A command that sets the given width without a dialog. The width is checked when the
+        /// command is executed; a width that cannot be drawn changes nothing.
+        /// </summary>
         public static Command CreateCommand(DocumentPresenter docPresenter, UIElement element, float width)
         {
             ChangeLineWidthCommand command = new ChangeLineWidthCommand();
@@ -149,8 +165,8 @@
         }
 
         /// <summary>
-        /// The line width dialog, opened on the old width. False when it is cancelled; newWidth
-        /// is then left as it is.
+        /// The line width dialog, opened on the old width. False when it is cancelled or gives a
+        /// width that cannot be drawn; newWidth is then left as it is.
         /// </summary>
         public static bool ChangeLineWidth(float oldWidth, ref float newWidth)
         {
@@ -159,7 +175,12 @@
                 lineWidthDialog.LineWidthValue = oldWidth;
                 if (lineWidthDialog.ShowDialog() == DialogResult.OK)
                 {
-                    newWidth = lineWidthDialog.LineWidthValue;
+                    float value = lineWidthDialog.LineWidthValue;
+                    if (!IsValidLineWidth(value))
+                    {
+                        return false;
+                    }
+                    newWidth = value;
                     return true;
                 }
             }
@@ -175,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// A line width the shape can be drawn with: a finite number not below zero. Zero is
+        /// kept, as it may stand for the thinnest line the output can draw.
+        /// </summary>
+        private static bool IsValidLineWidth(float width)
+        {
+            return !float.IsNaN(width) && !float.IsInfinity(width) && width >= 0;
+        }
+
         #endregion
     }
 }
